When a user moves from one value set to another and then comes back, the attribute grid on the right is simply refilled, and nothing keeps track of where the user was. The same happens after an import and after the screen is reloaded. On long value sets the user has to find the row and cell again every time. While the screen is open, returning to a value set should bring back the focused attribute, the focused column, the selected rows and roughly the scroll position. If the attribute is gone, a nearby row should be focused.

The right grid is refilled in exactly one way here: DoOnChanged checks that the entity is a ValueSet and passes it, with the attribute view and false, to RefreshValueSetAttributeValuesView. Nothing is read from the grid before that call and nothing is set on it afterwards. Whatever row, cell and selection the user had, the controller has no record of it, so where the grid ends up is left entirely to the refill.

Three routes matter to the user. The first is ordinary navigation between value sets. The second is DoAfterImport, which calls DoOnChanged with the imported value set. The third is a rebuild, where BuildForm configures both sides again and ends with DoViewChanged on the stored value set; that presumably arrives at DoOnChanged as well. Since they probably all meet in DoOnChanged, that is the natural home for the behaviour, and the import path needs no code of its own.

The place has to be read before the refill and put back after it. To read it I have to know whose rows the grid is showing at that moment. The focused record of the left grid is the wrong source: by the time DoOnChanged runs, focus has already moved to the new value set. fValueSet is no better, because it changes only through SetConfiguration. So I keep a separate field, fShownValueSet, that is set once a refill has finished.

The rebuild needs extra care. If I waited until DoOnChanged to read the place, ConfigureRightView would already have run, and the grid might be empty or reset by then. An empty reading would overwrite a good one. I therefore take the reading as the first step of BuildForm. LeaveShownValueSet clears fShownValueSet as it goes, so the second call, from DoOnChanged, finds nothing to store and leaves the earlier reading alone. On the very first BuildForm the field is null and the step does nothing.

For storage I choose a ConditionalWeakTable keyed by the ValueSet instance. An ordinary dictionary would hold every value set visited, and its attributes, for as long as the controller lives, even after the left grid has dropped them. The stored place refers to ValueSetAttribute objects, which in turn refer to their value set; the weak table copes with that, because a value pointing back at its key does not keep the key alive. The cost is that a place is lost if the same value set comes back as a different object, and in that case the user gets what the refill gives today.

Inside a place I remember the focused attribute as an object and not only as a row number. After an import the numbering may have shifted, and the user cares about the attribute, not about row seven. The row handle is kept purely as a fallback. The column is remembered by field name, because the refill may rebuild the columns; if no visible column has that name any more, the focused column is left as the refill set it.

Take a value set with twelve attributes where the user focuses row handle 7 and the grid's top row index is 4. They look at another value set and come back. Under the present lines DoOnChanged runs the refill twice and neither 7 nor 4 exists anywhere in the controller. With the change, leaving stores the attribute at handle 7, its column and top index 4. On return the loop finds that attribute again, at 7 if nothing moved or at 9 if two rows now sit above it, and focuses it there.

Now suppose the attribute was removed in the meantime and only five rows remain. The search finds no match, so the handle becomes the smaller of 7 and 4, and the last row gets the focus. If no rows remain at all, Restore returns before touching the grid.

Selection cannot be left out. The grid handles multiple rows, and moving the focus from code does not by itself move the selection, so a restored focus could sit on one attribute while the selection still covers another. An action that works on the selected rows would then hit the wrong one. I restore the selected attributes that are still present, and if none of them is, I select the focused row, so a restored focus never comes without a selection. This assumes the grid selects whole rows; if it selects single cells, that needs checking on the real screen.

The order of the steps matters too. The scroll position is set first, then the column, then the row, because focusing a row brings it into view. If rows were inserted above, the old top index alone could leave the focused attribute off screen; this way the focused row wins over the exact scroll offset. That is why the scroll position comes back only approximately when the user had scrolled away from the focused row.

Not every row in a grid view is an attribute. Filter rows, group rows and the invalid handle of an empty grid are all negative, so Capture returns null for them and the older stored place is dropped. I prefer forgetting to keeping a stale position that no longer matches where the user was. The selected handles go through the same non-negative filter.

DoOnChanged can also probably run when there is no attribute view at all. ModuleTemplateBaseController creates this controller and takes only the library grid from GetValueSetsLibraryData. For that reason both helpers read the grid through a null-conditional access and do nothing when it is missing; the refresh call itself is made with the same arguments as today. If the refresh throws, fShownValueSet is still null, so a half-filled grid is never recorded as somebody's place.

Dispose gets one small step: the shown value set is cleared before the views go. A focus change raised while controls are being torn down should not try to read a position from a disposed grid. The stored places need no cleanup of their own, since the table goes away with the controller.

A test should drive DoOnChanged with two value sets, A, B and then A again, and check the focused attribute, the column field name and the selected rows. Further cases are a removed attribute that falls back to the last row, an emptied value set, an import refill of the value set already shown, and BuildForm called twice. One assumption remains to be confirmed: that RefreshValueSetAttributeValuesView fills the grid before it returns. If it filled it later, the restore would find the old rows or none, and would have to wait for the data.

@@ -6,11 +6,15 @@
  * DoViewChanged. When the focused value set changes, DoOnChanged refills the right grid through
  * the viewer controller. Adding, importing, editing buttons and drag-and-drop linking on the right
  * grid all act on the focused value set, and several of them end by saving all changes.
+ * Before the right grid is refilled, the user's place in it (focused attribute and column, selected
+ * rows, scroll position) is stored for the value set it was showing, and it is put back when that
+ * value set is shown again.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DevExpress.Data;
 using DevExpress.XtraEditors;
@@ -67,6 +71,18 @@
         /// Set only by SetConfiguration and read by BuildForm.
         /// </summary>
         private ValueSet fValueSet;
+        /// <summary>
+        /// The value set whose rows the right grid currently holds. It can differ from the focused
+        /// one, because focus has already moved on when DoOnChanged runs. Null while no refill has
+        /// finished.
+        /// </summary>
+        private ValueSet fShownValueSet;
+        /// <summary>
+        /// The user's last place in the right grid per value set. The keys are held weakly, so a
+        /// value set that is no longer used elsewhere takes its stored place with it.
+        /// </summary>
+        private readonly ConditionalWeakTable<ValueSet, AttributeGridPosition> fAttributeGridPositions =
+            new ConditionalWeakTable<ValueSet, AttributeGridPosition>();
 
         internal ValueSetController(GuiView view, Lazy<IGridColumnRefreshInUseExtender> gridColumnHeaderRefreshExtender) : base(view)
         {
@@ -101,10 +117,12 @@
 
         /// <summary>
         /// AddRefreshButton receives fValueSetView, which is only assigned in CreateLeftViewUC, so
-        /// the left view has to be configured before this step.
+        /// the left view has to be configured before this step. The user's place in the right grid
+        /// is stored before anything is configured, while the grid still holds its old rows.
         /// </summary>
         public void BuildForm()
         {
+            LeaveShownValueSet();
             ConfigureLeftView();
             ConfigureRightView();
             fGridColumnHeaderRefreshExtender.Value.AddRefreshButton(fValueSetView);
@@ -266,14 +284,64 @@
 
         /// <summary>
         /// Entities other than ValueSet are ignored. The value set is passed with false as the
-        /// third argument.
+        /// third argument. The place in the right grid is stored before the refill and the place
+        /// last stored for the new value set is put back after it. Both can be the same value set,
+        /// for example after an import.
         /// </summary>
         public override void DoOnChanged(GridView gridView, IFentavexBase entity)
         {
             if (entity is ValueSet valueSet)
             {
+                LeaveShownValueSet();
                 fValueSetViewerController.RefreshValueSetAttributeValuesView(
                     fValueSetAttributesValuesView, valueSet, false);
+                EnterValueSet(valueSet);
+            }
+        }
+
+        /// <summary>
+        /// Stores the user's place for the value set shown in the right grid and marks the grid as
+        /// showing none. A second call before the next refill therefore does nothing, and cannot
+        /// overwrite the stored place with that of a grid that has been reset in between.
+        /// </summary>
+        private void LeaveShownValueSet()
+        {
+            var valueSet = fShownValueSet;
+            fShownValueSet = null;
+
+            // There is no attribute view when the controller only serves the library grid.
+            var attributeGridView = fValueSetAttributesValuesView?.GridView;
+            if (valueSet is null || attributeGridView is null)
+            {
+                return;
+            }
+
+            // The old place goes first, because Add rejects a key that is already present.
+            fAttributeGridPositions.Remove(valueSet);
+            var position = AttributeGridPosition.Capture(attributeGridView);
+            if (position != null)
+            {
+                fAttributeGridPositions.Add(valueSet, position);
+            }
+        }
+
+        /// <summary>
+        /// Called after a refill. A value set without a stored place keeps whatever focus the
+        /// refill has given the grid.
+        /// </summary>
+        private void EnterValueSet(ValueSet valueSet)
+        {
+            fShownValueSet = valueSet;
+
+            var attributeGridView = fValueSetAttributesValuesView?.GridView;
+            if (attributeGridView is null)
+            {
+                return;
+            }
+
+            if (fAttributeGridPositions.TryGetValue(valueSet, out var position))
+            {
+                position.Restore(attributeGridView);
             }
         }
 
@@ -469,6 +537,10 @@
             valueSetImportExport.Import();
         }
 
+        /// <summary>
+        /// Refills the right grid through DoOnChanged, so the user's place in it survives the
+        /// import.
+        /// </summary>
         private void DoAfterImport(ValueSet valueSet)
         {
             DoOnChanged(fValueSetAttributesValuesView.GridView, valueSet);
@@ -513,7 +585,7 @@
 
         /// <summary>
         /// Rebuilds the screen around the focused value set. BuildForm recreates the left
-        /// maintenance control.
+        /// maintenance control, and it also keeps the user's place in the right grid.
         /// </summary>
         protected internal override void ReloadData()
         {
@@ -529,6 +601,8 @@
         {
             if (disposing)
             {
+                // A focus change raised while the views go down must not read a disposed grid.
+                fShownValueSet = null;
                 fAttributeController?.Dispose();
                 fValueSetAttributesValuesView?.Dispose();
                 DisposeValueSetView();
@@ -544,5 +618,145 @@
             // been disposed.
             fValueSetView = null;
         }
+
+        /// <summary>
+        /// The user's place in the right grid at one moment. Rows are remembered as attributes and
+        /// not as row numbers, so the place follows an attribute that has moved. The column is
+        /// remembered by field name, because a refill may create new columns.
+        /// </summary>
+        private sealed class AttributeGridPosition
+        {
+            private readonly ValueSetAttribute fFocusedAttribute;
+            /// <summary>
+            /// Only used when the focused attribute is no longer in the grid.
+            /// </summary>
+            private readonly int fFocusedRowHandle;
+            /// <summary>
+            /// Null if no column was focused.
+            /// </summary>
+            private readonly string fFocusedFieldName;
+            private readonly int fTopRowIndex;
+            private readonly HashSet<ValueSetAttribute> fSelectedAttributes;
+
+            private AttributeGridPosition(GridView gridView, ValueSetAttribute focusedAttribute)
+            {
+                fFocusedAttribute = focusedAttribute;
+                fFocusedRowHandle = gridView.FocusedRowHandle;
+                fFocusedFieldName = gridView.FocusedColumn?.FieldName;
+                fTopRowIndex = gridView.TopRowIndex;
+
+                var selectedRowHandles = gridView.GetSelectedRows() ?? new int[0];
+                fSelectedAttributes = new HashSet<ValueSetAttribute>(selectedRowHandles
+                    .Where(rowHandle => rowHandle >= 0)
+                    .Select(rowHandle => gridView.GetRow(rowHandle))
+                    .OfType<ValueSetAttribute>());
+            }
+
+            /// <summary>
+            /// Returns null if no attribute row is focused. Filter rows, group rows and the
+            /// invalid handle of an empty grid are all negative.
+            /// </summary>
+            internal static AttributeGridPosition Capture(GridView gridView)
+            {
+                if (gridView.FocusedRowHandle < 0)
+                {
+                    return null;
+                }
+
+                var focusedAttribute = gridView.GetRow(gridView.FocusedRowHandle) as ValueSetAttribute;
+                return focusedAttribute is null ? null : new AttributeGridPosition(gridView, focusedAttribute);
+            }
+
+            /// <summary>
+            /// Puts the place back as far as the current rows and columns allow. An empty grid is
+            /// left alone.
+            /// </summary>
+            internal void Restore(GridView gridView)
+            {
+                if (gridView.DataRowCount == 0)
+                {
+                    return;
+                }
+
+                var focusedRowHandle = GridControl.InvalidRowHandle;
+                var selectedRowHandles = new List<int>();
+                for (var rowHandle = 0; rowHandle < gridView.DataRowCount; rowHandle++)
+                {
+                    var attribute = gridView.GetRow(rowHandle) as ValueSetAttribute;
+                    if (attribute is null)
+                    {
+                        continue;
+                    }
+
+                    if (ReferenceEquals(attribute, fFocusedAttribute))
+                    {
+                        focusedRowHandle = rowHandle;
+                    }
+
+                    if (fSelectedAttributes.Contains(attribute))
+                    {
+                        selectedRowHandles.Add(rowHandle);
+                    }
+                }
+
+                // The attribute is gone: stay at the same row number, or on the last row if the
+                // grid has become shorter than that.
+                if (focusedRowHandle == GridControl.InvalidRowHandle)
+                {
+                    focusedRowHandle = Math.Min(fFocusedRowHandle, gridView.DataRowCount - 1);
+                }
+
+                // Scrolling comes first, because focusing a row brings it into view. The focused
+                // row then stays visible even if rows were inserted above it.
+                gridView.TopRowIndex = fTopRowIndex;
+                RestoreFocusedColumn(gridView);
+                gridView.FocusedRowHandle = focusedRowHandle;
+                RestoreSelection(gridView, selectedRowHandles, focusedRowHandle);
+            }
+
+            /// <summary>
+            /// Leaves the focused column as it is if the remembered one is missing or hidden.
+            /// </summary>
+            private void RestoreFocusedColumn(GridView gridView)
+            {
+                if (fFocusedFieldName is null)
+                {
+                    return;
+                }
+
+                var column = gridView.Columns.ColumnByFieldName(fFocusedFieldName);
+                if (column != null && column.Visible)
+                {
+                    gridView.FocusedColumn = column;
+                }
+            }
+
+            /// <summary>
+            /// Moving the focus in code does not move the selection of a multi-select grid, so the
+            /// selection is set as well. Without any remembered row left, the focused row is
+            /// selected.
+            /// </summary>
+            private static void RestoreSelection(GridView gridView, List<int> selectedRowHandles, int focusedRowHandle)
+            {
+                if (selectedRowHandles.Count == 0)
+                {
+                    selectedRowHandles.Add(focusedRowHandle);
+                }
+
+                gridView.BeginSelection();
+                try
+                {
+                    gridView.ClearSelection();
+                    foreach (var rowHandle in selectedRowHandles)
+                    {
+                        gridView.SelectRow(rowHandle);
+                    }
+                }
+                finally
+                {
+                    gridView.EndSelection();
+                }
+            }
+        }
     }
 }
